The HTML export writes a page that is not valid HTML. It has no doctype, so browsers render it in quirks mode. Every non-archived milestone repeats the same ids for its title, data and task rows and for its nested task table, so those ids appear many times on one page. The task row carries a colspan that has no effect there. All the styling is repeated inline on each row, and widths use obsolete attributes. The export should produce a standards-conforming page that looks the same, keeps its styling in one place, and gives every id a single use.

The exporter builds the page one line at a time in a StringBuilder. The head holds a content-type meta and a title, and the body opens with an inline font-family style. The h1 and the Milestones h2 each carry a long inline style string. Inside the loop over non-archived milestones, every row is tagged with an id and every row except 'milestone-tasks' with an inline style: 'milestone-title', 'milestone-data', 'milestone-tasks', the nested table 'tasks', 'task-title', and 'task-data' for each task. Column widths come from width attributes on the header cells and on the outer table.

The first concrete defect is the repeated ids. A project with two non-archived milestones, say "Alpha" and "Beta" with three tasks each, gives two elements with id 'milestone-title', two with 'milestone-data', two with 'milestone-tasks', two tables with 'tasks', two rows with 'task-title', and six rows with 'task-data'. An id must be unique in a document. Anyone who styles or scripts the exported page, or checks it with a validator, gets the wrong element or an error. The ids that occur only once, 'heading', 'data' and 'milestones', are fine and can stay.

The second defect is the row that holds the nested table. It is written as a tr with colspan='5'. colspan means nothing on a tr, so only the td inside it, which carries its own colspan='5', spans the columns. That td is also written with AppendFormat and no arguments, so it stays on the same line as the nested table's opening tag. This is harmless, but it is awkward next to every other line in the method.

Third, there is no doctype, so the page renders in quirks mode. In that mode table cells and font sizes inside tables behave differently from standards mode. The width attributes on the table and the td cells are obsolete in current HTML. The header cells are plain td elements, so the header rows carry no meaning as headers at all.

I want one standards-conforming page that looks as it does today. The approach is to emit a doctype, move every inline style into a single stylesheet in the head, swap each repeated id for a class of the same name, and mark the header rows with th cells. The classes keep their old names, 'milestone-title', 'task-data' and so on, so anyone already targeting the words can still find them. The only change is the selector, from id to class.

The stylesheet goes into a private static helper that the head calls right after the title. The method that builds the page is already long, and a block of CSS in the middle of it would bury the structure. The code also suggests another route: keep the inline styles and only rename the ids. That would fix the validity problem but leave the same style strings copied on every milestone and task row, which is how the repetition started. A stylesheet puts each colour and size in one place. The values carry over unchanged: #B0C4DE and 14pt for the h1 with its padding and margins, #7799BB and 12pt for the h2, #6699CC and 11pt for the milestone title row, 11pt for the milestone data row, #D3D3D3 and 10pt for the task title row, and 9pt for task rows. The body font moves into a body rule. The 100% table widths become a rule on #milestones and table.tasks. The 45% and 10% column widths become rules on the name and due classes.

Switching header cells from td to th brings a look change I don't want: th is bold and centred by default. The stylesheet therefore sets th to normal weight and left alignment, so the header rows look as before. Each th also gets scope='col', which is what the th is there to state.

I also want each milestone's three rows grouped. The outer table can hold several tbody elements. Wrapping each milestone's title, data and task rows in a tbody with class 'milestone' states what the comment above the table already says: each milestone adds three rows that belong together. The nested task table gets a thead for its title row and a tbody for its task rows, so the header is marked as a header. The closing sequence after the task loop has to grow to match. It closes the task tbody, the task table, the spanning cell and row, and then the milestone's tbody. The comment there describes the closing order, so it has to name the new elements too. The comment above the outer table needs the same care, because each milestone now adds a row group rather than bare rows.

A few smaller fixes belong to the same goal. The heading div's id is unquoted today (id=heading), and quoting it matches the other attributes. The milestone data row's name cell drops its width attribute, since the stylesheet covers td.name. The spanning td is written with AppendLine, which gives it its own line like every other tag.

Some things must stay exactly as they are. The doctype and the stylesheet are written only inside the branch where a current project exists. A null manager still returns an empty string and touches no target. A null project still sends an empty string to the target. Milestone order from MilestoneComparerDue, task order from TaskComparerRating, the skip over archived milestones, the owner lookup, the "Still to Do" text for incomplete tasks, and the date formatting all stay untouched. Every value from the project still passes through Encode. The parameterless Export that opens the save dialog is not part of this work. The test class that runs this exporter through "Export" with an "html" extension still gets a string that begins an html document, now preceded by the doctype.

Some edge cases are worth checking. A milestone with no tasks produces a task table with a thead and an empty tbody. HTML allows a tbody with zero rows, so the page stays valid, and it shows the header row alone, as it does today. A project whose milestones are all archived produces an outer table with no row groups, which is just as valid as the empty table it produces now. The stylesheet is a fixed string and includes no project data, so nothing in it needs encoding.

Take "Alpha" due first and "Beta" due second, each with one task. Today the page starts with "<html>", the body has an inline style, and "id='milestone-title'" appears twice and "id='task-data'" twice. After the change the page starts with "<!DOCTYPE html>", a style element sits in the head, and each milestone is one "<tbody class='milestone'>" holding "<tr class='milestone-title'>", "<tr class='milestone-data'>" and "<tr class='milestone-tasks'>". The only ids left are 'heading', 'data' and 'milestones', each used once. A project named "R&D" still shows as "R&amp;D" in both the title and the h1.

A test should pin down several things. The output starts with the doctype. No element has a style attribute. No id occurs more than once. The number of "<tbody class='milestone'>" groups equals the number of non-archived milestones. Milestone and task order are unchanged. Encoded names still appear encoded. A second test should confirm that the null-manager and null-project cases return the same empty strings as before and reach the target in the same way.

@@ -3,7 +3,9 @@
  * table with a block for each non-archived milestone, each block nesting a table of that
  * milestone's tasks. Milestones follow MilestoneComparerDue order and tasks follow
  * TaskComparerRating order. Text taken from the project passes through Encode before it is placed
- * in markup. Export(manager, target, data) builds the page, sends it to the target if one is
+ * in markup. The page declares an HTML5 doctype, keeps all presentation in one embedded stylesheet
+ * and marks repeated rows and tables with classes, so every id occurs once in the document.
+ * Export(manager, target, data) builds the page, sends it to the target if one is
  * given, and returns it. The parameterless Export picks a file through a save dialog and routes
  * the page to it via a FileExportTarget.
  */
@@ -60,6 +62,28 @@
 		}
 		
 		/// <summary>
+		/// Writes the one stylesheet of the page. Each rule carries the look that the matching
+		/// element or class used to get from inline styles, so the markup holds structure only.
+		/// Header cells are th elements; the th rule keeps them looking like plain cells.
+		/// </summary>
+		private static void AppendStyles( StringBuilder builder )
+		{
+			builder.AppendLine( "<style type=\"text/css\">" );
+			builder.AppendLine( "body { font-family: \"Microsoft Sans Serif\"; }" );
+			builder.AppendLine( "h1 { background-color: #B0C4DE; font-size: 14pt; padding-top: 5px; padding-bottom: 5px; margin-top: 0; margin-bottom: 1px; }" );
+			builder.AppendLine( "h2 { background-color: #7799BB; font-size: 12pt; padding-top: 5px; padding-bottom: 5px; margin-top: 0; margin-bottom: 0; }" );
+			builder.AppendLine( "#milestones, table.tasks { width: 100%; }" );
+			builder.AppendLine( "th { font-weight: normal; text-align: left; }" );
+			builder.AppendLine( "th.name, td.name { width: 45%; }" );
+			builder.AppendLine( "th.due { width: 10%; }" );
+			builder.AppendLine( "tr.milestone-title { background-color: #6699CC; font-size: 11pt; }" );
+			builder.AppendLine( "tr.milestone-data { font-size: 11pt; }" );
+			builder.AppendLine( "tr.task-title { background-color: #D3D3D3; font-size: 10pt; }" );
+			builder.AppendLine( "tr.task-data { font-size: 9pt; }" );
+			builder.AppendLine( "</style>" );
+		}
+		
+		/// <summary>
 		/// The data argument is ignored. A null manager returns an empty string and leaves the
 		/// target untouched. A null current project also yields an empty string, but that empty
 		/// string is still passed to the target.
@@ -74,72 +98,79 @@
 			    
 			    if ( null != p )
 			    {
+			    	builder.AppendLine( "<!DOCTYPE html>" );
 			    	builder.AppendLine( "<html>" );
 			    	builder.AppendLine( "<head>" );
 			    	builder.AppendLine( "<meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\">" );
 			    	// The project name is encoded separately for the title here and for the h1
 			    	// heading below.
 			    	builder.AppendLine( string.Format("<title>{0}</title>", Encode( p.ProjectName )) );
+			    	AppendStyles( builder );
 			    	builder.AppendLine( "</head>" );
-			    	builder.AppendLine( "<body style=\"font-family: Microsoft Sans Serif\">" );
+			    	builder.AppendLine( "<body>" );
 			    	
 					ArrayList mss = p.GetMilestoneArray( new MilestoneComparerDue() );
 
-					builder.AppendLine( "<div id=heading>" );
-					builder.AppendLine( string.Format("<h1 style=\"background-color: #B0C4DE;font-size:14pt;padding-top:5px;padding-bottom:5px;margin-top:0;margin-bottom:1px\">{0}</h1>", Encode( p.ProjectName )) );
+					builder.AppendLine( "<div id='heading'>" );
+					builder.AppendLine( string.Format("<h1>{0}</h1>", Encode( p.ProjectName )) );
 					builder.AppendLine( "</div>" );
 					
 					builder.AppendLine( "<div id='data'>" );
 					
-					builder.AppendLine( "<h2 style=\"background-color: #7799BB; font-size:12pt;padding-top:5px;padding-bottom:5px;margin-top:0;margin-bottom:0\">Milestones</h2>" );
-					// Each milestone adds three rows to this table: a title row, a data row, and a
-					// row whose single cell spans the five columns and holds the nested task
-					// table.
-					builder.AppendLine( "<table id='milestones' width='100%'>" );
+					builder.AppendLine( "<h2>Milestones</h2>" );
+					// Each milestone adds a row group of three rows to this table: a title row, a
+					// data row, and a row whose single cell spans the five columns and holds the
+					// nested task table.
+					builder.AppendLine( "<table id='milestones'>" );
 					
 					foreach( Milestone m in mss )
 					{
 						if ( m.Archived )
 							continue;
 						
+						// Each milestone gets its own row group so its three rows stay together.
+						builder.AppendLine( "<tbody class='milestone'>" );
 						// The title row is emitted again for every milestone rather than once at
 						// the top of the table.
-						builder.AppendLine( "<tr id='milestone-title' style=\"background-color: #6699CC;font-size:11pt\">" );
+						builder.AppendLine( "<tr class='milestone-title'>" );
 						// AppendFormat adds no line break, so all cells of a row end up on one
 						// line, and the closing AppendLine ends it.
-						builder.AppendFormat( "<td class='name' width='45%'>{0}</td>", "Milestone Name" );
-						builder.AppendFormat( "<td class='due' width='10%'>{0}</td>", "Due Date" );
-						builder.AppendFormat( "<td class='group'>{0}</td>", "Group" );
-						builder.AppendFormat( "<td class='complete'>{0}</td>", "Complete" );
-						builder.AppendFormat( "<td class='incomplete'>{0}</td>", "Still to Do" );
+						builder.AppendFormat( "<th scope='col' class='name'>{0}</th>", "Milestone Name" );
+						builder.AppendFormat( "<th scope='col' class='due'>{0}</th>", "Due Date" );
+						builder.AppendFormat( "<th scope='col' class='group'>{0}</th>", "Group" );
+						builder.AppendFormat( "<th scope='col' class='complete'>{0}</th>", "Complete" );
+						builder.AppendFormat( "<th scope='col' class='incomplete'>{0}</th>", "Still to Do" );
 						builder.AppendLine( "</tr>" );
-						builder.AppendLine( "<tr id='milestone-data' style=\"font-size:11pt\">" );
-						builder.AppendFormat( "<td class='name' width='45%'>{0}</td>", Encode( m.Name ) );
+						builder.AppendLine( "<tr class='milestone-data'>" );
+						builder.AppendFormat( "<td class='name'>{0}</td>", Encode( m.Name ) );
 						builder.AppendFormat( "<td class='due'>{0}</td>", m.Due.ToShortDateString() );
 						builder.AppendFormat( "<td class='group'>{0}</td>", Encode( m.Tag ) );
 						builder.AppendFormat( "<td class='complete'>{0}</td>", m.NumberComplete);
 						builder.AppendFormat( "<td class='incomplete'>{0}</td>", m.NumberIncomplete);
 						builder.AppendLine( "</tr>" );
-						builder.AppendLine( "<tr id='milestone-tasks' colspan='5'>" );
-						builder.AppendFormat( "<td colspan='5'>" );
-						
-						builder.AppendLine( "<table id='tasks' width='100%'>" );
-						builder.AppendLine( "<tr id='task-title' style=\"background-color: #D3D3D3;font-size:10pt\">" );
-						builder.AppendFormat( "<td class='name' width='45%'>{0}</td>", "Task Name" );
-						builder.AppendFormat( "<td class='due' width='10%'>{0}</td>", "Due Date" );
-						builder.AppendFormat( "<td class='rating'>{0}</td>", "Rating" );
-						builder.AppendFormat( "<td class='owner'>{0}</td>", "Owner" );
-						builder.AppendFormat( "<td class='completed'>{0}</td>", "Completed" );
-						builder.AppendFormat( "<td class='completed-on'>{0}</td>", "Completed On" );
-						builder.AppendFormat( "<td class='created-on'>{0}</td>", "Created On" );
+						builder.AppendLine( "<tr class='milestone-tasks'>" );
+						builder.AppendLine( "<td colspan='5'>" );
+						
+						builder.AppendLine( "<table class='tasks'>" );
+						builder.AppendLine( "<thead>" );
+						builder.AppendLine( "<tr class='task-title'>" );
+						builder.AppendFormat( "<th scope='col' class='name'>{0}</th>", "Task Name" );
+						builder.AppendFormat( "<th scope='col' class='due'>{0}</th>", "Due Date" );
+						builder.AppendFormat( "<th scope='col' class='rating'>{0}</th>", "Rating" );
+						builder.AppendFormat( "<th scope='col' class='owner'>{0}</th>", "Owner" );
+						builder.AppendFormat( "<th scope='col' class='completed'>{0}</th>", "Completed" );
+						builder.AppendFormat( "<th scope='col' class='completed-on'>{0}</th>", "Completed On" );
+						builder.AppendFormat( "<th scope='col' class='created-on'>{0}</th>", "Created On" );
 						builder.AppendLine( "</tr>" );
+						builder.AppendLine( "</thead>" );
+						builder.AppendLine( "<tbody>" );
 						
 						// Tasks are fetched per milestone in TaskComparerRating order.
 						ArrayList tasks = m.GetTaskArray( new TaskComparerRating() );
 						
 						foreach( Task t in tasks )
 						{
-							builder.AppendLine( "<tr id='task-data' style=\"font-size:9pt\">" );
+							builder.AppendLine( "<tr class='task-data'>" );
 							builder.AppendFormat( "<td class='name'>{0}</td>", Encode( t.TaskName ) );
 							builder.AppendFormat( "<td class='due'>{0}</td>", t.Due.ToShortDateString() );
 							builder.AppendFormat( "<td class='rating'>{0}</td>", t.Rating.ToString() );
@@ -176,10 +207,13 @@
 							builder.AppendLine( "</tr>" );
 						}
 						
-						// Closes the nested task table, then the spanning cell and its row, in
-						// reverse order of how they were opened.
+						// Closes the body of the nested task table and the table itself, then the
+						// spanning cell, its row and the milestone's row group, in reverse order of
+						// how they were opened.
+						builder.AppendLine( "</tbody>" );
 						builder.AppendLine( "</table>" );
 						builder.AppendLine( "</td></tr>" );
+						builder.AppendLine( "</tbody>" );
 					}
 					
 					builder.AppendLine( "</table>" );
